The value-override tests repeat the same steps in every case. Each one calls UpdateOverrides with an array built inline and then reads GetStringValue. The universe-function test builds two tokens the same way and wires up a Unity container inline. It also checks two unrelated behaviours in one fact: quoting without a parser, and range joining with one. A failure in either shows up under the same test name.

The tests should read as one line per expectation, and each behaviour should fail on its own. Every existing expectation must stay exactly as it is.

The file builds a one-function, one-parameter hierarchy through the Value helper and then exercises the first value token. Value and Override already remove some repetition. Around them, though, the tests still spell out the same two steps every time: hand an inline array of OverrideInfo to UpdateOverrides, then read the token back with GetStringValue. The override test does this twice and the BQL test once. Each pair takes two statements, and the assertion sits apart from the overrides that produced it.

The universe-function test repeats more. It calls Value("F", ...) twice and sets UniverseFunction to FbUniverseFunctionEnum.Members twice. For the second token it also creates a UnityContainer, registers RangeParser against IExcelRefAndRangeParser, and calls BuildUp on the token cast to FbParameterValueToken. These are two separate behaviours in one Fact. The first is quoting when no parser is present. The second is joining a range into an Excel string formula when a parser is present. If the first assertion fails, the second is never reached, and the test name does not say which behaviour broke.

I want two small helpers next to Value and Override. The first, Overridden, takes the token and a params array of OverrideInfo, calls UpdateOverrides with that array and returns GetStringValue. Each override expectation then becomes one Assert.Equal whose actual argument shows the overrides being applied.

The second helper, Members, takes the text and a flag for whether the range parser should be injected. It builds the value with function id "F", sets UniverseFunction to Members and, when asked, does the container registration and BuildUp. The order matches the current lines: the universe function is set first and the parser is injected afterwards. Both universe cases used "F", so fixing the id inside the helper loses nothing. The bracket style only matters for overrides anyway.

I considered one helper that always injects the parser, which would be simpler. But the "x" case is explicitly about having no parser injected, and the comment says so. Injecting a parser there would change what is tested: RangeParser would answer false for "x", and the token might take a different path. So the flag stays, and the no-parser case keeps running with no container at all.

I also considered a tuple-based helper such as pairs of id and value, to drop the Override calls. Override already reads clearly, and passing OverrideInfo through params keeps the argument type identical to what UpdateOverrides receives today. UpdateOverrides was being given an OverrideInfo[] built with new[]. A params OverrideInfo[] is that same array type, so whatever parameter type UpdateOverrides declares still accepts it.

Evaluation order matters in the first test. It depends on state carried from one call to the next, because the second UpdateOverrides replaces A and removes B. With Overridden inside Assert.Equal, the expected string is evaluated first, then Overridden runs and mutates the token, then the comparison happens. The second call still sees the token after the first update, so the sequence is unchanged.

The expectations stay the same. Value("F", "x") with A=1 and B=2 gives "x[A=1,B=2]". After A=3 and an empty B it gives "x[A=3]". The existing comment about the empty value stays above that line. With BQL and A=1 the result is "x(A=1)". Members("x", false) gives "members('x')". Members("A1:B2", true) gives "\"members('\"&A1:B2&\"')\"", the quoted pieces joined with & around the bare range.

Splitting the universe test means a new method name for each half. The old name UniverseFunctionWrapsTheValueAndARangeIsJoinedIntoTheText goes away. Test method names are only discovered by xUnit through reflection and nothing calls them, so renaming is safe. The comments move with their assertions. The note about BuildUp injecting the registered parser moves into Members, beside the call it describes. The note about the Excel string formula stays on the range fact.

The header comment currently describes only Value and says RangeParser is registered in a Unity container to show the range case. That remains true, but the container now lives in a helper, so I will extend the header to name the two new helpers and what they do. The using for Unity stays because Members still uses UnityContainer. System.Linq stays for Value.

No assertion is dropped or loosened. Five expectations exist today and five exist afterwards. The one behavioural difference is in reporting: the quoting check and the range check now fail independently under names that say which behaviour broke.

@@ -2,8 +2,9 @@
  * Tests how the string of a parameter value token changes when overrides or a universe function
  * are applied. The Value helper builds a hierarchy with one function and one parameter, sets the
  * parents and returns the first value token, so each test chooses only the function id and the
- * text. RangeParser is registered in a Unity container and injected into a token, to show the
- * range case.
+ * text. Overridden applies overrides and reads the string back in one step, and Members wraps a
+ * value in the members universe function, registering RangeParser in a Unity container and
+ * injecting it into the token when the range case needs it.
  */
 using System.Linq;
 using Talrotro.FunctionBuilder.Common.Data;
@@ -47,18 +48,43 @@
             return new OverrideInfo { OverrideId = id, OverrideValue = value };
         }
 
+        /// <summary>
+        /// Applies the overrides in one call and returns the string the token gives afterwards.
+        /// </summary>
+        private static string Overridden(IFbParameterValueToken value, params OverrideInfo[] overrides)
+        {
+            value.UpdateOverrides(overrides);
+            return value.GetStringValue();
+        }
+
+        /// <summary>
+        /// A value wrapped in the members universe function, with the range parser injected through
+        /// a Unity container when asked for.
+        /// </summary>
+        private static IFbParameterValueToken Members(string text, bool withRangeParser)
+        {
+            IFbParameterValueToken value = Value("F", text);
+            value.UniverseFunction = FbUniverseFunctionEnum.Members;
+            if (withRangeParser)
+            {
+                var container = new UnityContainer();
+                container.RegisterType<IExcelRefAndRangeParser, RangeParser>();
+                // BuildUp injects the registered parser into the concrete token.
+                container.BuildUp((FbParameterValueToken)value);
+            }
+            return value;
+        }
+
         [Fact]
         public void OverridesAreAddedUpdatedAndRemovedInsideTheFunctionsBrackets()
         {
             IFbParameterValueToken value = Value("F", "x");
 
-            value.UpdateOverrides(new[] { Override("A", "1"), Override("B", "2") });
-            Assert.Equal("x[A=1,B=2]", value.GetStringValue());
+            Assert.Equal("x[A=1,B=2]", Overridden(value, Override("A", "1"), Override("B", "2")));
 
             // A is replaced with 3, and B's empty value removes B from the list instead of writing
             // "B=".
-            value.UpdateOverrides(new[] { Override("A", "3"), Override("B", "") });
-            Assert.Equal("x[A=3]", value.GetStringValue());
+            Assert.Equal("x[A=3]", Overridden(value, Override("A", "3"), Override("B", "")));
         }
 
         [Fact]
@@ -66,30 +92,24 @@
         {
             IFbParameterValueToken value = Value("BQL", "x");
 
-            value.UpdateOverrides(new[] { Override("A", "1") });
-
             // With the function id BQL, the list is written in parentheses instead of square
             // brackets.
-            Assert.Equal("x(A=1)", value.GetStringValue());
+            Assert.Equal("x(A=1)", Overridden(value, Override("A", "1")));
         }
 
         [Fact]
-        public void UniverseFunctionWrapsTheValueAndARangeIsJoinedIntoTheText()
+        public void UniverseFunctionQuotesTheValueWithoutAParser()
         {
-            IFbParameterValueToken value = Value("F", "x");
-            value.UniverseFunction = FbUniverseFunctionEnum.Members;
             // With no parser injected, the text is quoted inside the function call.
-            Assert.Equal("members('x')", value.GetStringValue());
+            Assert.Equal("members('x')", Members("x", false).GetStringValue());
+        }
 
-            IFbParameterValueToken range = Value("F", "A1:B2");
-            range.UniverseFunction = FbUniverseFunctionEnum.Members;
-            var container = new UnityContainer();
-            container.RegisterType<IExcelRefAndRangeParser, RangeParser>();
-            // BuildUp injects the registered parser into the concrete token. The range text is
-            // then expected to be joined into an Excel string formula: quoted pieces concatenated
-            // with & around the bare range.
-            container.BuildUp((FbParameterValueToken)range);
-            Assert.Equal("\"members('\"&A1:B2&\"')\"", range.GetStringValue());
+        [Fact]
+        public void UniverseFunctionJoinsARangeIntoTheTextWithAParser()
+        {
+            // The range text is expected to be joined into an Excel string formula: quoted pieces
+            // concatenated with & around the bare range.
+            Assert.Equal("\"members('\"&A1:B2&\"')\"", Members("A1:B2", true).GetStringValue());
         }
     }
 }
